The GL account list always exports the same fixed set of columns. Someone who wants a short sheet has to delete the unwanted columns by hand after every export.

Let the user choose, from the Export menu on this page, which columns the page gives the grid for export. Every column is selected when the page opens, so anyone who ignores the choice gets what they get today. Column order, titles and formats stay as they are, and at least one column always remains selected. The choice only needs to last while the page is open.

The present `ExportColumns` getter builds a new `List<ExcelExportableColumn>` on every access, and its comment says that each render passes the grid a fresh column set. Nothing in the getter depends on state, so the set is always the same. The Export menu offers only export actions, with the CSV item last, and gives the user no say in the columns.

The useful part of this arrangement is that the column set is already recomputed on every render. If the getter takes a user choice into account, any render after that choice hands the grid the reduced set. I therefore do not need a new route into the grid, and the export handlers can stay as they are. I only need somewhere to keep the choice, a way to change it, and a getter that respects it.

For the state I keep the titles the user has cleared, not the titles still selected. An empty `HashSet<string>` then means that everything is exported, which is exactly today's behaviour, and nothing has to be initialised. It also means that a column introduced later is exported by default. With a set of selected titles, I would have to seed the set from the list and keep the two in step.

The title is the natural key. `Field` is a weaker one, because the getter's comment says that a null member name is replaced by an empty string, so two unresolved fields would collide. The title is also what the user reads beside the checkbox, so the key and the label come from the same value. This relies on titles being distinct, which they must be anyway for the sheet's headings to make sense.

I split the getter in two. The complete list moves to a private `AllExportColumns` property, and `ExportColumns` stays public with the same type, returning the entries whose title is not in the cleared set. `Where` preserves order, so the remaining columns appear in the sequence they have now. Filtering needs LINQ's extension methods, so I import `System.Linq`. The entries themselves are untouched, including the number format that the comment mentions for Fee Rate.

Take a user who clears Fee Rate. Under the present code there is no way to express that, and `ExportColumns` contains Fee Rate on every access. Under the new code `OnExportColumnToggled("Fee Rate", false)` puts that title into the set, and the next access returns every other column in the same order. Ticking it again calls the handler with `true`, which removes the title, and the full list is back.

The other example is the user who keeps clearing boxes. Once all titles but one are in the cleared set, `ExportColumns.Count` is 1 and the remaining checkbox is rendered as disabled. Without that rule the list could become empty, and I do not know what the grid does with an empty column list: it might write an empty file or fall back to its own columns. Keeping one column selected avoids the question. The cleared boxes stay enabled, so the user can always widen the choice again.

The way in is a third entry in the Export menu, "Choose Columns", below the CSV entry. It belongs there because it concerns the export, and the existing entries keep their positions. A separate footer button would give a rarely used option the same weight as Add GL Account. The entry opens a small modal window built like the existing one, with a Close action and a checkbox per column.

I considered keeping the choice in `GLAccountListViewModel`, since that is where the page's other state lives. However, the column list is defined on the page itself, and the choice has no meaning apart from that list. Two private fields on the component are enough. The header comment currently claims that all state and actions live in the view model, so it has to be corrected to name this exception.

Refreshing works through the usual Blazor mechanism. The checkbox handler is created with `EventCallback.Factory.Create` and `this` as receiver, so the page renders again after each toggle. That render updates the disabled state and passes the filtered list on to the grid before the user can reach the Export menu again, because the window is modal. The window also needs its `VisibleChanged` callback to write the closed state back, otherwise the next render would tell it to be visible again.

The render code uses fixed sequence numbers in source order. The new menu entry sits before the rest of the footer and the existing window, so it takes 46 to 51 and everything after it moves up by six: the footer text that has 46 now gets 52, and the window that opens at 54 opens at 60. The new window follows at the end. Inside the checkbox loop every pass reuses the same numbers, which is correct in Blazor because a number identifies a place in the source rather than an instance. I leave a comment there, since it could otherwise look like a mistake.

One point still has to be checked outside this code. The column type is `ExcelExportableColumn`, and the CSV entry probably draws on the same list through the grid, but whether the grid's CSV path honours `ExportColumns` is the grid's business. If it already ignores the list today, the choice will not affect CSV either, and that would be a matter for the grid. The page does its part by supplying only the selected columns.

I know that an existing test renders this page with `Screen.Render<GLAccountList>(ctx)`. That keeps compiling, because the component gains no parameter and no injected service. The new window starts hidden, as `_isExportColumnsWindowVisible` defaults to false, so the first render differs only by the extra menu entry and a window that is not shown. The choice lives in the component instance, so opening the page afresh starts with every column selected.

Tests should first pin down that a freshly rendered page still yields the full `ExportColumns` list in its present order. After the Fee Rate box is cleared, the list should lack exactly that entry, and ticking it again should restore it at its old position. A further case should clear all boxes but one and assert that the last is disabled and that `ExportColumns` still has one entry. Closing and reopening the window should show the same boxes cleared as before.

@@ -1,6 +1,7 @@
 /*
  * Routed page behind the "CydeNexUser" authorization policy that lists GL accounts in a NorroLin
- * grid, with filter clearing, Excel/CSV export and an add/edit window. All state and actions live
+ * grid, with filter clearing, Excel/CSV export and an add/edit window. The choice of columns to
+ * export is kept on the page itself, next to the column list; all other state and actions live
  * in the injected GLAccountListViewModel: rendering reads its filter flag, form visibility and
  * add/edit model, and clicks call back into its methods. After the first render the component
  * hands the view model its StateHasChanged and the captured grid, so the view model can only
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using LorvoVel.Shared.Utilities;
@@ -38,6 +40,12 @@
         /// </summary>
         NorroLin<GLAccountGridItemViewModel> _grid;
         [Inject] private GLAccountListViewModel ViewModel { get; set; } = default!;
+        /// <summary>
+        /// Titles of the export columns the user has cleared. Empty means that every column is
+        /// exported. The choice lasts as long as this page instance.
+        /// </summary>
+        private readonly HashSet<string> _excludedExportColumns = new();
+        private bool _isExportColumnsWindowVisible;
 
         /// <summary>
         /// Markup is built by hand, and the integer on each call is a fixed sequence number that
@@ -121,44 +129,92 @@
                 items.AddAttribute(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TriggerCsvExport));
                 items.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, "Export to CSV")));
                 items.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.AddMarkupContent(46, "\n        ");
-            builder.OpenComponent<TelerikButton>(47);
-            builder.AddAttribute(48, "Rounded", "full");
-            builder.AddAttribute(49, "ThemeColor", "primary");
-            builder.AddAttribute(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowAddForm));
-            builder.AddAttribute(51, "ChildContent", (RenderFragment)(text => text.AddContent(52, "Add GL Account")));
+                items.AddMarkupContent(46, "\n                ");
+                items.OpenComponent<SplitButtonItem>(47);
+                items.AddAttribute(48, "Icon", "columns");
+                items.AddAttribute(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowExportColumnsWindow));
+                items.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, "Choose Columns")));
+                items.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.AddMarkupContent(52, "\n        ");
+            builder.OpenComponent<TelerikButton>(53);
+            builder.AddAttribute(54, "Rounded", "full");
+            builder.AddAttribute(55, "ThemeColor", "primary");
+            builder.AddAttribute(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowAddForm));
+            builder.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, "Add GL Account")));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(53, "\n\n");
-
-            builder.OpenComponent<TelerikWindow>(54);
-            builder.AddAttribute(55, "Width", "600px");
-            builder.AddAttribute(56, "Centered", true);
-            builder.AddAttribute(57, "Modal", true);
-            builder.AddAttribute(58, "Draggable", false);
-            builder.AddAttribute(59, "Resizable", false);
-            builder.AddAttribute(60, "Height", "calc(100% - 200px)");
+            builder.AddMarkupContent(59, "\n\n");
+
+            builder.OpenComponent<TelerikWindow>(60);
+            builder.AddAttribute(61, "Width", "600px");
+            builder.AddAttribute(62, "Centered", true);
+            builder.AddAttribute(63, "Modal", true);
+            builder.AddAttribute(64, "Draggable", false);
+            builder.AddAttribute(65, "Resizable", false);
+            builder.AddAttribute(66, "Height", "calc(100% - 200px)");
             // Visibility is one-way from the view model; the callback below writes the window's
             // own changes back, for example when the Close action hides it.
-            builder.AddAttribute(61, "Visible", ViewModel.IsAddEditGLAccountFormVisible);
-            builder.AddAttribute(62, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnVisibleChanged));
+            builder.AddAttribute(67, "Visible", ViewModel.IsAddEditGLAccountFormVisible);
+            builder.AddAttribute(68, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnVisibleChanged));
             // The title and content fragments read GlAccountAddOrEditViewModel when they render,
             // so they show whichever add/edit model the view model holds at that moment.
-            builder.AddAttribute(63, "WindowTitle", (RenderFragment)(title => title.AddContent(64, ViewModel.GlAccountAddOrEditViewModel.Title)));
-            builder.AddAttribute(65, "WindowActions", (RenderFragment)(actions =>
-            {
-                actions.OpenComponent<WindowAction>(66);
-                actions.AddAttribute(67, "Name", "Close");
+            builder.AddAttribute(69, "WindowTitle", (RenderFragment)(title => title.AddContent(70, ViewModel.GlAccountAddOrEditViewModel.Title)));
+            builder.AddAttribute(71, "WindowActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<WindowAction>(72);
+                actions.AddAttribute(73, "Name", "Close");
                 actions.CloseComponent();
             }));
-            builder.AddAttribute(68, "WindowContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<GLAccountAddOrEdit>(69);
-                content.AddAttribute(70, "GLAccount", ViewModel.GlAccountAddOrEditViewModel);
+            builder.AddAttribute(74, "WindowContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<GLAccountAddOrEdit>(75);
+                content.AddAttribute(76, "GLAccount", ViewModel.GlAccountAddOrEditViewModel);
                 content.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.AddMarkupContent(77, "\n\n");
+
+            builder.OpenComponent<TelerikWindow>(78);
+            builder.AddAttribute(79, "Width", "360px");
+            builder.AddAttribute(80, "Centered", true);
+            builder.AddAttribute(81, "Modal", true);
+            builder.AddAttribute(82, "Draggable", false);
+            builder.AddAttribute(83, "Resizable", false);
+            builder.AddAttribute(84, "Visible", _isExportColumnsWindowVisible);
+            builder.AddAttribute(85, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnExportColumnsWindowVisibleChanged));
+            builder.AddAttribute(86, "WindowTitle", (RenderFragment)(title => title.AddContent(87, "Export Columns")));
+            builder.AddAttribute(88, "WindowActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<WindowAction>(89);
+                actions.AddAttribute(90, "Name", "Close");
+                actions.CloseComponent();
+            }));
+            builder.AddAttribute(91, "WindowContent", (RenderFragment)(content =>
+            {
+                // The last selected column cannot be cleared, so the grid never receives an empty
+                // column list.
+                var hasSingleSelection = ExportColumns.Count == 1;
+                // Every pass reuses the same sequence numbers, because a number marks a place in
+                // the source and not an instance.
+                foreach (var column in AllExportColumns)
+                {
+                    var columnTitle = column.Title;
+                    var isSelected = !_excludedExportColumns.Contains(columnTitle);
+                    content.OpenElement(92, "div");
+                    content.OpenElement(93, "label");
+                    content.OpenElement(94, "input");
+                    content.AddAttribute(95, "type", "checkbox");
+                    content.AddAttribute(96, "checked", isSelected);
+                    content.AddAttribute(97, "disabled", isSelected && hasSingleSelection);
+                    content.AddAttribute(98, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnExportColumnToggled(columnTitle, args.Value is true)));
+                    content.CloseElement();
+                    content.AddContent(99, " " + columnTitle);
+                    content.CloseElement();
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -191,14 +247,42 @@
         {
             ViewModel.IsAddEditGLAccountFormVisible = visible;
         }
+
+        private void ShowExportColumnsWindow()
+        {
+            _isExportColumnsWindowVisible = true;
+        }
+
+        private void OnExportColumnsWindowVisibleChanged(bool visible)
+        {
+            _isExportColumnsWindowVisible = visible;
+        }
+
+        private void OnExportColumnToggled(string columnTitle, bool isSelected)
+        {
+            if (isSelected)
+            {
+                _excludedExportColumns.Remove(columnTitle);
+            }
+            else
+            {
+                _excludedExportColumns.Add(columnTitle);
+            }
+        }
         
         /// <summary>
-        /// The getter builds a new list on every access, so each render passes the grid a fresh
-        /// column set. Every Field comes from ClassMembers.GetMemberName applied to a property
+        /// The columns the user has left selected, in the order of AllExportColumns. The getter
+        /// builds a new list on every access, so each render passes the grid a fresh column set.
+        /// </summary>
+        public IList<ExcelExportableColumn> ExportColumns =>
+            AllExportColumns.Where(column => !_excludedExportColumns.Contains(column.Title)).ToList();
+
+        /// <summary>
+        /// Every column that can be exported. Every Field comes from ClassMembers.GetMemberName applied to a property
         /// expression, with null replaced by an empty string so the column never carries a null
         /// field. Fee Rate alone sets NumberFormat "0.00", so a rate of 1.5 appears as 1.50.
         /// </summary>
-        public IList<ExcelExportableColumn> ExportColumns => new List<ExcelExportableColumn>()
+        private IList<ExcelExportableColumn> AllExportColumns => new List<ExcelExportableColumn>()
         {
             new()
             {
